Outside full-screen mode the point-of-sale window always opens at 1024x768, centred on the primary screen. On a larger monitor that wastes space, and a till that shares its screen with another program cannot have the window start at one side. Let pos_opt.xml optionally set the starting size and position through SzerokoscOkna, WysokoscOkna, LewaKrawedzOkna and GornaKrawedzOkna under the Forest root. The window must always fit on the primary screen and stay usable even when the values are unreasonable. Installations that set none of these must start exactly as they do now, and full-screen mode must be unaffected.

The windowed branch of the constructor fixes its size in two local variables, height at 768 and width at 1024. It caps each at the primary screen's Bounds, halves what is left over to get left and top, and assigns Size and Location. Nothing outside those locals has a say, so a shop with a different monitor has only this one window to start with, short of going full screen or resizing by hand after every start.

There is already a natural home for such a choice. F_odczytajOpcjonalnyXML reads pos_opt.xml, where every node under the Forest root is optional and a missing one leaves the current value alone. UmozliwiajPrzesuwanie, the last node it reads, already concerns how the window layout behaves. The header comment also gives the order I need: the constructor reads the optional settings first and sizes the form afterwards, so values from the file are there in time.

I want four new nodes: SzerokoscOkna and WysokoscOkna for the size, LewaKrawedzOkna and GornaKrawedzOkna for the position. Each stands alone. Someone who only wants a taller window writes one node and keeps the default width and the centring. Requiring size and position together would be simpler to describe, but it would go against the way the file treats its other nodes.

The values live in instance fields of the presenter. The neighbouring options write to static members of other classes because those classes consume them; here the presenter itself is the only consumer, so a static setting elsewhere would just widen the reach of something private. The size fields start at 1024 and 768, which keeps the defaults in one place. The position fields are nullable, because 0 is a perfectly good left edge and cannot double as "not set".

The sizing itself moves out of the constructor into F_ustawOknoStartowe, next to F_pelnyEkran. The full-screen case already has its own method that sets StartPosition, Location and Size, and with minimums and optional edges the windowed case grows past what reads well inside a nested else. The new method keeps the constructor's order of setting StartPosition, then Size, then Location.

Unreasonable values need a rule. Too large is already handled by the cap at the screen, and I keep that. Too small is new, because until now nobody could ask for a small window. I take 800x600 as the floor: the comment in the constructor already names that as a size the window shrinks to on a small screen, so the program is expected to run at it. Zero and negative numbers fall under the same floor and need no separate check.

The order of the two limits matters. The floor goes first and the screen cap second, so on a screen smaller than 800x600 the screen wins and the window still fits, which is what the present code gives. The other way round, the floor would push the window past the screen edge. Since 1024 and 768 both lie above the floor, the floor never touches the defaults.

For the position, a configured edge is held between 0 and the screen size minus the window size. The width and height are already capped at the screen, so that upper bound is never negative and the range is always valid. I prefer this to accepting any coordinate, because a window that starts beyond the edge of the screen on a till is hard to get back. It does mean the window cannot be started on a secondary monitor through these nodes. That is deliberate: the request speaks of the primary screen, and every bound in this code is measured against PrimaryScreen.

Here are some values on a 1280x1024 screen. With no new nodes, the present code gives 1024x768 at 128,128, and the new code gives the same: the larger of 1024 and 800 is 1024, the smaller of that and 1280 is 1024, and half the remainder is 128 in both directions. With SzerokoscOkna at 1280 and WysokoscOkna at 1000, the present code ignores both and still opens 1024x768 at 128,128, while the new code opens 1280x1000 at 0,12.

Two more cases on the same screen show the limits. LewaKrawedzOkna at 0 alone gives 1024x768 at 0,128, which is the "window at one side" case. LewaKrawedzOkna at 500 would leave part of a 1024-wide window off the screen, so it is pulled back to 256, the largest left edge that fits. A SzerokoscOkna of 640 becomes 800, and the window is then centred with left at 240.

Text that is not a number is a different matter from a number out of range. The new nodes go through int.Parse just as the existing ones go through bool.Parse or int.Parse, so something like "wide" ends in a FormatException out of the constructor. Silently ignoring bad text for four nodes only would make the file behave in two ways, and changing it for all nodes is a separate decision. A range mistake is corrected, a typing mistake is reported as today.

Full-screen mode stays out of this. F_pelnyEkran takes the whole primary screen and reads none of the new fields, and startup code elsewhere also calls it when Kontekst.PelnyEkran is set, so leaving it alone keeps both calls consistent. The comment on the new fields says they apply only outside that mode, so nobody sets a width and wonders why a full-screen till ignores it. The dialogs probably take their size from the main window, so they should follow a configured size, but that still has to be checked by opening a few at a size other than 1024x768.

Two comments would become untrue or incomplete. The summary on F_odczytajOpcjonalnyXML speaks of four nodes and of a static setting being left unchanged; it becomes eight nodes, and the word static goes, since the new ones are instance fields. The header comment should mention that the optional settings now include the window's size and position. The worked example about screen sizes moves with the arithmetic into the new method.

A test should first pin the default: with no file, or a file without the new nodes, the window is 1024x768 centred, and on an 800x600 screen it is 800x600 at 0,0. After that come a size above the screen, a size below the floor, one edge given without the other, and an edge that would push the window off the screen, once too large and once negative. Since the code reads PrimaryScreen directly, expected values are best computed from the actual bounds, and each setup needs a pos_opt.xml in the working directory. A last check is that a full-screen start with all four nodes present still covers the whole screen.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main point-of-sale window and its startup, and gives the rest of the program typed
  * calls into the business logic. The constructor hides the window, reads optional settings from
- * pos_opt.xml, sets the state to Logowanie and sizes the form. OnShown then creates
+ * pos_opt.xml (among them the size and position of the window outside full-screen mode), sets the
+ * state to Logowanie and sizes the form. OnShown then creates
  * LogikaBiznesowa, subscribes to Kontekst and balloon (dymek) events, initializes the dialogs and
  * defers OnLoaded to the first idle moment, where the logo is chosen and F_wybierzPolaczenie runs.
  * When PresenterZainicjowanoDane is raised, the loading-dialog block is lifted and the second
@@ -94,6 +95,25 @@
         private List<StanDzialaniaEnum> m_stanyDzialania = new List<StanDzialaniaEnum>();
 
         private bool m_zwolnionoZasoby = false;
+
+        /// <summary>
+        /// Smallest starting size accepted from pos_opt.xml; smaller values are raised to it.
+        /// </summary>
+        private const int MinimalnaSzerokoscOkna = 800;
+        private const int MinimalnaWysokoscOkna = 600;
+
+        /// <summary>
+        /// Requested starting size of the window. Used only outside full-screen mode and limited
+        /// to the primary screen.
+        /// </summary>
+        private int m_startowaSzerokoscOkna = 1024;
+        private int m_startowaWysokoscOkna = 768;
+
+        /// <summary>
+        /// Requested starting position of the window. Null means centered in that direction.
+        /// </summary>
+        private int? m_startowaLewaKrawedzOkna = null;
+        private int? m_startowaGornaKrawedzOkna = null;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -161,8 +181,9 @@
 
         /// <summary>
         /// Looks for pos_opt.xml in the process working directory and does nothing if the file is
-        /// absent. Each of the four nodes under the Forest root is optional, and a missing node
-        /// leaves the current static setting unchanged. For example,
+        /// absent. Each of the eight nodes under the Forest root is optional, and a missing node
+        /// leaves the current setting unchanged. The window size and position nodes have no effect
+        /// in full-screen mode. For example,
         /// &lt;Forest&gt;&lt;TrybDebug&gt;true&lt;/TrybDebug&gt;&lt;/Forest&gt; sets only
         /// Kontekst.TrybDebug. Values go through bool.Parse or int.Parse, so text such as "yes"
         /// throws a FormatException out of the constructor.
@@ -194,6 +215,22 @@
                 wezel = nawigator.SelectSingleNode("Forest/UmozliwiajPrzesuwanie");
                 if (wezel != null)
                     MiviNor.ForestSplitPanel.UmozliwiajPrzesuwanie = bool.Parse(wezel.Value);
+
+                wezel = nawigator.SelectSingleNode("Forest/SzerokoscOkna");
+                if (wezel != null)
+                    m_startowaSzerokoscOkna = int.Parse(wezel.Value);
+
+                wezel = nawigator.SelectSingleNode("Forest/WysokoscOkna");
+                if (wezel != null)
+                    m_startowaWysokoscOkna = int.Parse(wezel.Value);
+
+                wezel = nawigator.SelectSingleNode("Forest/LewaKrawedzOkna");
+                if (wezel != null)
+                    m_startowaLewaKrawedzOkna = int.Parse(wezel.Value);
+
+                wezel = nawigator.SelectSingleNode("Forest/GornaKrawedzOkna");
+                if (wezel != null)
+                    m_startowaGornaKrawedzOkna = int.Parse(wezel.Value);
             }
         }
 
@@ -242,21 +279,7 @@
                 }
                 else
                 {
-                    this.StartPosition = FormStartPosition.Manual;
-
-                    // The 1024x768 default is clamped to the primary screen and centered. On a
-                    // 1280x1024 screen it gives left (1280-1024)/2 = 128 and top (1024-768)/2 =
-                    // 128. On an 800x600 screen the window shrinks to 800x600 at 0,0.
-                    int height = 768;
-                    int width = 1024;
-
-                    if (height > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height) height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-                    if (width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width) width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-
-                    int left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - width) / 2;
-                    int top = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - height) / 2;
-                    this.Size = new Size(width, height);
-                    this.Location = new Point(left, top);
+                    F_ustawOknoStartowe();
                 }
             }
             // Saved after sizing because OnSizeChanged later uses this value to resize every
@@ -527,6 +550,36 @@
         }
 
         /// <summary>
+        /// Windowed counterpart of F_pelnyEkran. The 1024x768 default, or the size from
+        /// pos_opt.xml, is clamped to the primary screen and centered unless an edge is configured.
+        /// On a 1280x1024 screen the default gives left (1280-1024)/2 = 128 and top (1024-768)/2 =
+        /// 128. On an 800x600 screen the window shrinks to 800x600 at 0,0.
+        /// </summary>
+        private void F_ustawOknoStartowe()
+        {
+            this.StartPosition = FormStartPosition.Manual;
+
+            System.Drawing.Rectangle ekran = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+            // The screen limit is applied last, so the window fits even on a screen smaller than
+            // the minimum size.
+            int height = Math.Min(Math.Max(m_startowaWysokoscOkna, MinimalnaWysokoscOkna), ekran.Height);
+            int width = Math.Min(Math.Max(m_startowaSzerokoscOkna, MinimalnaSzerokoscOkna), ekran.Width);
+
+            int left = (ekran.Width - width) / 2;
+            int top = (ekran.Height - height) / 2;
+
+            // A configured edge is moved back as far as needed to keep the whole window visible.
+            if (m_startowaLewaKrawedzOkna.HasValue)
+                left = Math.Max(0, Math.Min(m_startowaLewaKrawedzOkna.Value, ekran.Width - width));
+            if (m_startowaGornaKrawedzOkna.HasValue)
+                top = Math.Max(0, Math.Min(m_startowaGornaKrawedzOkna.Value, ekran.Height - height));
+
+            this.Size = new Size(width, height);
+            this.Location = new Point(left, top);
+        }
+
+        /// <summary>
         /// Under Mono, making the form visible inside OnShown raises Shown again; the start runs once.
         /// </summary>
         private bool m_uruchomiono;
